The text viewer window reads its file a single time, on loading. It is used to look at logs, so whatever is written afterwards stays invisible until the window is closed and reopened, and a log still held open for writing shows an error instead of its content.

While the window is open, the display should keep up with the file, following the end if the reader is there and otherwise keeping their place. Changing the path or the Markdown mode should show the right file, with a null path treated as empty. A later disappearance or failed read must not wipe text already shown.

The window calls LireFichier from this_Loaded and nowhere else that I would expect to matter, because FilePathChanged and IsMarkdownChanged are empty and the comment on IsMarkdown says outright that changing it after loading does not reload the file. So the display is a snapshot of the moment the window opened. For a finished document that is fine. The program, however, also has a log-viewing helper that creates this window and sets Titre, FilePath, IsMarkdown and ScrollToEndAtOpening on it, and a log is precisely the kind of file that changes while someone is reading it.

There is a second weakness on the same path. Both modes read through File.ReadAllText, which opens the file while allowing other handles to read only. If a process has the log open for writing, the open fails and the catch block puts "Exception lors de la lecture du fichier :" plus the system message into both text properties. Following a live file makes little sense if a live file cannot be opened, so the two belong together. I open a FileStream with FileShare.ReadWrite and FileShare.Delete and read it through a StreamReader, which decodes as UTF-8 with byte order mark detection just as ReadAllText does.

To notice changes I choose a DispatcherTimer ticking every two seconds rather than a FileSystemWatcher. A watcher raises its events on another thread, often several times for one write, needs an existing directory, and can be unreliable on network shares. The timer runs on the window's own thread, so it can touch MarkdownText and the viewers directly, and a tick with nothing new costs one existence check and one look at the file's attributes. The price is a delay of up to about two seconds, which is acceptable for reading.

A change is recognised by the pair of last write time and length. I note both before the read begins, not after: if the writer appends during the read, the stored pair is already out of date and the next tick picks up the rest. The pair is stored only once the text is in hand, so a failed read leaves it alone and the next tick tries again.

LireFichier now has two situations to serve, so it takes a flag saying whether this is a re-read. An opening read behaves as today: missing file, empty path or exception all produce the French message. A re-read must be more modest. If a log is rotated and is absent for a moment, or is locked exclusively for an instant, replacing good text with an error would be worse than doing nothing. AfficherMessage therefore returns at once on a re-read, and whatever is displayed stays until new content has actually been read.

This also helps a window opened too early. If the file does not exist yet, the message appears as before, the remembered length is -1, and the first tick that finds the file reads it. The same goes for a file that was locked at opening time.

Scrolling needs the most care, because replacing the document probably sends the viewer back to the top. Before the content is swapped I record the vertical offset and decide whether the reader is at the end, allowing one unit of tolerance for rounding. Someone at the bottom of a log expects to keep seeing the newest lines; someone who has scrolled up must not be dragged away. When everything fits without scrolling, or no viewer has been found yet, position says nothing about intent, so ScrollToEndAtOpening decides.

After the swap on a re-read I call UpdateLayout before moving, since the old offset can only be applied once the new text has been measured. An opening read keeps its direct ScrollToEnd call and otherwise goes to offset zero, which is where a fresh window already is. I would still check the restored position by hand on a very long file, because flow document layout may continue after the first pass.

Take a plain log of 6 bytes containing "debut" and a line feed, which grows to 10 bytes a minute after opening. Under the present lines PlainText and the viewer keep "debut" for as long as the window lives. Under the new lines the next tick compares 10 with the remembered 6, reads the file again, rebuilds the document and updates PlainText, so the copy button also gives the new text. If the file is merely left alone, the comparison matches and LireFichier returns before opening it.

Take the same log held open by its writer with reading and writing shared. Today the window shows the exception text in both properties; with the new lines it shows "debut". A writer that refuses all sharing still causes the message at opening, and the retry then brings the content in once the handle is released.

FilePathChanged and IsMarkdownChanged need to do something now, otherwise the timer would notice a new path only through a differing date or length, and would treat it as a continuation of the old file. Both ask for a full opening read. I queue it at DispatcherPriority.Loaded rather than running it inside the callback, because a viewer that a mode switch is about to reveal probably has no scroll viewer until layout has run. Before the window loads, the timer is not running, so callers that set properties first trigger nothing extra. A null path after opening would reach Trim and throw, so null now counts as an empty path.

A path changed to a missing file raises one more point. The messages go into the two text properties, yet after a successful plain read FlowDocPlainText holds a document built in code, which does not follow PlainText. AfficherMessage therefore also puts the message into that viewer when the window is already open, using the same Consolas document builder as the file text. For the very first read I leave the viewer as it is.

A running DispatcherTimer keeps its target alive, so OnClosed stops it; the queued read checks the same state and does nothing after closing. One cost I accept is that each refresh replaces the document, so a text selection is probably lost when the file really changes. Appending only the new tail would avoid that in plain mode, but it does not carry over to Markdown, where the whole text is rendered again, and I prefer one behaviour for both.

Tests should pin down that an appended line reaches PlainText or MarkdownText without reopening, that a file open for shared writing is read, that deleting the file keeps the last text, that a file created after opening replaces the message, and that switching FilePath or IsMarkdown shows the right content. For scrolling, one case at the end and one in the middle suffice: the first must stay at the end after growth, the second must keep its offset. Finally, a closed window must stop reading.

@@ -5,7 +5,10 @@
  * active document viewer in CurrentViewer__, and the scroll buttons and the optional scroll-to-end
  * all act on that shared field. Copying puts whichever text property matches IsMarkdown on the
  * clipboard. Another button opens the file's folder in Windows Explorer. A missing file or a read
- * failure never throws: a French message is written into both text properties instead.
+ * failure never throws: at opening, a French message is written into both text properties instead.
+ * While the window is open a timer looks for changes in the file and reads it again when there are
+ * some, following the end or keeping the reader's place. A re-read that fails leaves the text
+ * already shown and is tried again later.
  */
 using Microsoft.Win32;
 using System;
@@ -14,6 +17,7 @@
 using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using MahApps.Metro.Controls;
 using System.IO;
 using System.ComponentModel;
@@ -29,10 +33,20 @@
         /// </summary>
         private ScrollViewer CurrentViewer__;
         /// <summary>
-        /// Backing field for ScrollToEndAtOpening; it is consulted only inside LireFichier, so it
-        /// must be set before the window loads.
+        /// Backing field for ScrollToEndAtOpening; it must be set before the window loads to act on
+        /// the first read. Later it decides only when the scroll position says nothing.
         /// </summary>
         private bool _ScrollToEndAtOpening = false;
+        /// <summary>
+        /// Runs from the first read until the window closes, so IsEnabled also tells whether the
+        /// window is open.
+        /// </summary>
+        private readonly DispatcherTimer FollowTimer__ = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
+        /// <summary>
+        /// Write time and length of the file as last read; a length of -1 means nothing was read.
+        /// </summary>
+        private DateTime LastWriteTime__ = DateTime.MinValue;
+        private long LastLength__ = -1;
 
         public vswFileTextViewer()
         {
@@ -40,6 +54,7 @@
             // Lets bindings that have no explicit source resolve against this window's own
             // dependency properties.
             this.DataContext = this;
+            FollowTimer__.Tick += FollowTimer_Tick;
         }
 
         //==== Propriétés dép. exposées de l'objet ================================
@@ -51,24 +66,25 @@
         private static void TitreChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) { }
 
         /// <summary>
-        /// Read and trimmed once at load time; the default empty string leads to the "Aucun fichier
-        /// trouvé" message rather than a read attempt.
+        /// Trimmed at each read; an empty string, the default, or null leads to the "Aucun fichier
+        /// trouvé" message rather than a read attempt. Changing it while the window is open shows
+        /// the new file.
         /// </summary>
         public static readonly DependencyProperty FilePathProperty = DependencyProperty.Register("FilePath", typeof(string), 
             typeof(vswFileTextViewer), new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, FilePathChanged));
         [Description("FilePath"), Category("Controle"), Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public string FilePath { get { return (string)GetValue(FilePathProperty); } set { SetValue(FilePathProperty, value); } }
-        private static void FilePathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) { }
-
-        /// <summary>
-        /// Chooses both which viewer is filled at load and which text property the copy button puts
-        /// on the clipboard; changing it after loading does not reload the file.
+        private static void FilePathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) { ((vswFileTextViewer)d).RouvrirFichier(); }
+
+        /// <summary>
+        /// Chooses both which viewer is filled and which text property the copy button puts on the
+        /// clipboard; changing it while the window is open reads the file again for the new mode.
         /// </summary>
         public static readonly DependencyProperty IsMarkdownProperty = DependencyProperty.Register("IsMarkdown", typeof(bool), typeof(vswFileTextViewer), 
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, IsMarkdownChanged));
         [Description("IsMarkdown"), Category("Controle"), Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public bool IsMarkdown { get { return (bool)GetValue(IsMarkdownProperty); } set { SetValue(IsMarkdownProperty, value); } }
-        private static void IsMarkdownChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) { }
+        private static void IsMarkdownChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) { ((vswFileTextViewer)d).RouvrirFichier(); }
 
         public static readonly DependencyProperty MarkdownTextProperty = DependencyProperty.Register("MarkdownText", typeof(string), 
             typeof(vswFileTextViewer), new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, MarkdownTextChanged));
@@ -99,8 +115,21 @@
             // file is read only for this window.
             if(sender is vswFileTextViewer)
             {
-                LireFichier() ;
-            }
+                LireFichier(false) ;
+                FollowTimer__.Start() ;
+            }
+        }
+
+        private void FollowTimer_Tick(object sender, EventArgs e)
+        {
+            LireFichier(true) ;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A running timer would keep the closed window alive and go on reading the file.
+            FollowTimer__.Stop() ;
+            base.OnClosed(e) ;
         }
 
         private void OpenLocalDocument_Click(object sender, RoutedEventArgs e)
@@ -129,8 +158,8 @@
 
         private void CopyToClipboard_Click(object sender, RoutedEventArgs e)
         {
-            // Copies the property matching the current mode; after a failed read both hold the
-            // same error text.
+            // Copies the property matching the current mode; after a failed opening read both hold
+            // the same error text.
             if(IsMarkdown == true)
             {
                 Clipboard.SetData(DataFormats.Text, MarkdownText) ;
@@ -144,43 +173,58 @@
         //==== Methodes ===========================================================
 
         /// <summary>
-        /// Read the file and show its content
-        /// </summary>
-        private void LireFichier()
-        {
-            Paragraph theParagraph;
-            // Trimming means a path made only of spaces is treated like an empty path.
-            var theName = FilePath.Trim();
+        /// Read the file and show its content. An opening read (EstRelecture false) shows a message
+        /// when it fails; a re-read touches the display only once it has changed content in hand.
+        /// </summary>
+        private void LireFichier(bool EstRelecture)
+        {
+            // Trimming means a path made only of spaces is treated like an empty path, as is null.
+            var theName = (FilePath ?? "").Trim();
+
+            if (EstRelecture == false)
+            {
+                // What is known of a previously shown file says nothing about this one.
+                LastWriteTime__ = DateTime.MinValue;
+                LastLength__ = -1;
+            }
 
             var theRichTextName = theName ;
             // The message keeps the empty path between the quotes, giving "…à l'adresse ''.".
             if (string.IsNullOrEmpty(theRichTextName))
             {
-                MarkdownText = @"Aucun fichier trouvé à l'adresse '" + theRichTextName + @"'." ;
-                PlainText = MarkdownText ;
+                AfficherMessage(@"Aucun fichier trouvé à l'adresse '" + theRichTextName + @"'.", EstRelecture) ;
             }
             else if (File.Exists(theRichTextName) == true)
             {
-                String theRTF ;
                 try
                 {
+                    // Noted before the read, so that a write made during it is seen as a change at
+                    // the next tick.
+                    var theInfo = new FileInfo(theRichTextName) ;
+                    var theWriteTime = theInfo.LastWriteTimeUtc ;
+                    var theLength = theInfo.Length ;
+                    if (EstRelecture == true && theWriteTime == LastWriteTime__ && theLength == LastLength__)
+                    {
+                        return;
+                    }
+                    var theText = LireTextePartage(theRichTextName) ;
+                    LastWriteTime__ = theWriteTime ;
+                    LastLength__ = theLength ;
+
+                    // The reader's place has to be taken before the new content replaces the old.
+                    var theOffset = (EstRelecture == true && CurrentViewer__ != null) ? CurrentViewer__.VerticalOffset : 0 ;
+                    var theGoToEnd = (EstRelecture == true) ? DoitSuivreLaFin() : this.ScrollToEndAtOpening ;
+
                     // In Markdown mode only MarkdownText receives the raw file content; PlainText
                     // keeps its previous value.
                     if (IsMarkdown == true)
                     {
-                        MarkdownText = File.ReadAllText(theRichTextName) ;
+                        MarkdownText = theText ;
                         CurrentViewer__ = CalreVo.Wpf.Fenetres.flowDocumentScrollViewerExtension.FindScrollViewer(this.FlowDoc) ;
                     }
                     else
                     {
-                        FlowDocument theFlowDocument;
-                        theFlowDocument = new FlowDocument();
-                        // The whole file goes into a single Run inside one Paragraph, shown in
-                        // Consolas at size 12.
-                        theParagraph = new Paragraph(new Run(File.ReadAllText(theRichTextName)));
-                        theParagraph.FontFamily = new FontFamily("Consolas");
-                        theParagraph.FontSize = 12;
-                        theFlowDocument.Blocks.Add(theParagraph);
+                        var theFlowDocument = CreerDocumentBrut(theText) ;
                         FlowDocPlainText.Document = theFlowDocument ;
                         // PlainText is taken back out of the document rather than straight from
                         // the file, so it holds the text as the FlowDocument stores it.
@@ -190,31 +234,105 @@
 
                     // Runs only after the content and CurrentViewer__ have been set; with no
                     // viewer found, nothing scrolls.
-                    if (this.ScrollToEndAtOpening == true)
+                    if (CurrentViewer__ != null)
                     {
-                        if (CurrentViewer__ != null)
+                        if (EstRelecture == true)
+                        {
+                            // The old offset can only be applied once the new text is measured.
+                            CurrentViewer__.UpdateLayout();
+                        }
+                        if (theGoToEnd == true)
                         {
                             CurrentViewer__.ScrollToEnd();
                         }
+                        else
+                        {
+                            CurrentViewer__.ScrollToVerticalOffset(theOffset);
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // The exception message replaces both texts, and the early return skips any
-                    // scrolling.
-                    theRTF = "Exception lors de la lecture du fichier :"+ex.Message;
-                    MarkdownText = theRTF;
-                    PlainText = theRTF;
-                    return;
+                    AfficherMessage("Exception lors de la lecture du fichier :"+ex.Message, EstRelecture) ;
                 }
             }
             else
             {
                 // The trimmed path is quoted in the message, so the user sees exactly which
                 // address was looked up.
-                var theRTF = @"Aucun fichier trouvé à l'adresse '" + theRichTextName + @"'." ;
-                MarkdownText = theRTF;
-                PlainText = theRTF;
+                AfficherMessage(@"Aucun fichier trouvé à l'adresse '" + theRichTextName + @"'.", EstRelecture) ;
+            }
+        }
+
+        /// <summary>
+        /// Starts again with an opening read after a change of path or mode. Does nothing before the
+        /// window has loaded or after it has closed.
+        /// </summary>
+        private void RouvrirFichier()
+        {
+            if (FollowTimer__.IsEnabled == false)
+            {
+                return;
+            }
+            // Deferred until layout has run, so that a viewer just made visible has its scroll viewer.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                if (FollowTimer__.IsEnabled == true)
+                {
+                    LireFichier(false) ;
+                }
+            })) ;
+        }
+
+        /// <summary>
+        /// Writes the message into both texts, except on a re-read, which keeps what is shown.
+        /// </summary>
+        private void AfficherMessage(string theMessage, bool EstRelecture)
+        {
+            if (EstRelecture == true)
+            {
+                return;
+            }
+            MarkdownText = theMessage;
+            PlainText = theMessage;
+            // Once the window is open, the plain viewer may hold the document of another file.
+            if (FollowTimer__.IsEnabled == true)
+            {
+                FlowDocPlainText.Document = CreerDocumentBrut(theMessage) ;
+            }
+        }
+
+        /// <summary>
+        /// True when the reader is at the end of the text. If nothing can scroll, the position says
+        /// nothing and ScrollToEndAtOpening decides.
+        /// </summary>
+        private bool DoitSuivreLaFin()
+        {
+            if (CurrentViewer__ == null || CurrentViewer__.ScrollableHeight <= 0)
+            {
+                return this.ScrollToEndAtOpening;
+            }
+            return CurrentViewer__.VerticalOffset >= CurrentViewer__.ScrollableHeight - 1;
+        }
+
+        private static FlowDocument CreerDocumentBrut(string theText)
+        {
+            // The whole text goes into a single Run inside one Paragraph, shown in Consolas at
+            // size 12.
+            var theParagraph = new Paragraph(new Run(theText));
+            theParagraph.FontFamily = new FontFamily("Consolas");
+            theParagraph.FontSize = 12;
+            return new FlowDocument(theParagraph);
+        }
+
+        private static string LireTextePartage(string theName)
+        {
+            // Sharing everything lets a log be read while its writer holds it open, and does not
+            // stop the writer from renaming or deleting it.
+            using (var theStream = new FileStream(theName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var theReader = new StreamReader(theStream))
+            {
+                return theReader.ReadToEnd();
             }
         }
 
